When the tool is given a wrong or incomplete command line, such as a missing file name, an unknown mode or a file type it cannot handle, it only prints "OverAll Failed." That looks exactly like a registration that was tried and failed. It should say what was wrong and show the accepted usage, while standard output keeps its single verdict line for scripts.

Main starts with Failed set to true and clears it only when one of the RegUtil calls returns true. Three kinds of bad input never reach a RegUtil call. The first is a missing or blank mode or file name, which the opening args check rejects. The second is a mode that starts with neither "-r" nor "-u". The third is a file name that does not end in ".tlb", ".ocx" or ".dll". In all three cases the program drops through to the same "OverAll Failed." line that a rejected registration prints. Someone who types "-x" instead of "-r", or points the tool at an .exe, cannot tell their mistake from a COM registration error, and nothing tells them what arguments the tool takes.

I want a small usage helper that prints the specific problem and then a short synopsis of the modes and file types. I send it to Console.Error. Standard output is the channel a calling script is most likely to read for the verdict, and it should stay exactly one line. The verdict text and the Failed logic stay the same. The bad-input paths already leave Failed true, so they still end in "OverAll Failed.".

I could add an else to the end of the "-r" extension chain, another to the "-u" chain, and a final else after the mode test. That puts the same extension message in two places and buries the checks at the bottom of the nesting. I prefer one check placed right after udmode is computed. It asks the same questions the dispatch asks, with the same StartsWith and EndsWith calls and the same InvariantCultureIgnoreCase comparison, so it cannot disagree with the branches below. For the missing-argument case I store the existing condition in a local, argsGiven, and test it twice: once to print the usage and once to guard the existing block. That leaves the long block unchanged. I also update the comment above that condition so it says the usage is printed.

Some inputs must stay accepted. "-register" and "-unregister" still pass the prefix test, "-rc" still passes, and uppercase forms like "-R" or "FOO.TLB" still match because the comparison ignores case. The support path is still built before the new check, which is harmless. A test should cover four cases. First, "-x a.tlb" gives "Unknown mode: -x" on stderr and "OverAll Failed." on stdout. Second, "-r a.exe" gives "Unsupported file type: a.exe". Third, no arguments or a blank file name gives "Missing mode or file name.". Fourth, a valid "-r a.tlb" writes nothing to stderr.

Take "-r setup.exe" as an example. Today stdout gets "OverAll Failed." and nothing else. After the change stdout still gets only "OverAll Failed.", and stderr gets "Unsupported file type: setup.exe" followed by the usage lines. With "-u lib.dll", the new check passes silently and UnRegisterAssembly runs as before.

@@ -19,13 +19,25 @@
             return Path.GetFullPath(uri1.LocalPath);
         }
 
+        private static void printUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: vdRegTLB <-r|-rc|-u> <file.tlb|file.ocx|file.dll> [support folder]");
+            Console.Error.WriteLine("  -r   register a type library, control or assembly");
+            Console.Error.WriteLine("  -rc  register an assembly and create its type library");
+            Console.Error.WriteLine("  -u   unregister a type library, control or assembly");
+        }
+
         static void Main(string[] args)
         {
             bool Failed = true;
             string supportPath = "";
 			// Both the mode and the file name must be present and not blank; otherwise nothing
-			// runs and the result is Failed.
-			if (args.Length >= 2 && args[0] != null && args[1] != null && args[0].Trim()!="" && args[1].Trim()!="")
+			// runs, the usage is printed and the result is Failed.
+			bool argsGiven = args.Length >= 2 && args[0] != null && args[1] != null && args[0].Trim()!="" && args[1].Trim()!="";
+			if (!argsGiven)
+				printUsage("Missing mode or file name.");
+			if (argsGiven)
             {
                 string filename= args[1].Trim();
                 {
@@ -43,6 +55,19 @@
                         supportPath += AppDir;
 
                     string udmode = args[0].Trim();
+                    // Input that no branch below accepts is explained on the error stream; the
+                    // verdict line stays the only output on standard output.
+                    if (!udmode.StartsWith("-r", StringComparison.InvariantCultureIgnoreCase) &&
+                        !udmode.StartsWith("-u", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        printUsage("Unknown mode: " + udmode);
+                    }
+                    else if (!filename.EndsWith(".tlb", StringComparison.InvariantCultureIgnoreCase) &&
+                             !filename.EndsWith(".ocx", StringComparison.InvariantCultureIgnoreCase) &&
+                             !filename.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        printUsage("Unsupported file type: " + filename);
+                    }
                     // The prefix test also accepts longer modes such as -rc or -register, ignoring
                     // case.
                     if (udmode.StartsWith("-r", StringComparison.InvariantCultureIgnoreCase))
